Downloaded files always carry the moment of the download as their modification time. The time the file had on the server is dropped, and where the server copy is deleted afterwards it is gone for good. Anyone who sorts the target folder by age, or wants to know how old a delivery really is, gets the wrong answer.

Let a caller of the FTP client ask for the server's modification time on the local file, already in place when the file name is reported. It stays off by default. If the time cannot be obtained, the download still counts as successful, with the problem logged.

The download copies the response stream into a file made with File.Create and does nothing more to it. The operating system therefore stamps the local file with the time of writing. Nothing in that method asks the server how old its copy is, and nothing after the call to _LadeHerunter does either. The next steps are the SchreibeDenDateinamen event and then, if DateiLoeschen() says so, the deletion on the server.

That last step is what makes the gap matter. While the file is still on the server, someone can look its age up there. Once it has been deleted, the only remaining copy says when it was fetched, not when it was delivered. A run that fetches a week of files gives them all nearly the same time, so the order in which they were written can no longer be read from the target folder.

FTP has a request for exactly this, and the framework offers it as WebRequestMethods.Ftp.GetDateTimestamp, with the answer in FtpWebResponse.LastModified. I can send it through _ErstelleAnfrage, which already takes an address and a method, so it is built the same way as the download request. Reading the time from the response to the download itself would be tempting, because it saves a round trip, but LastModified is only filled for the timestamp request. The extra request per file is therefore unavoidable, and that is one reason to make the feature a choice.

The other reason is compatibility. Several places in the program construct FtpClient directly with two arguments, and something behind them may well rely on the local time being the download time, for example a clean-up by age. A boolean property that is false by default leaves those constructor calls compiling and sends no additional request for them. I prefer it to a third constructor parameter, which would only add one more position to the argument list. I also keep it off the IFtpClient interface, since other implementations may exist and would have to follow; a caller who wants the option sets it on the concrete class.

The position in the sequence matters on both sides. The time has to be set after _LadeHerunter has returned, because by then the using blocks have closed the local file and no later write can move its time again. It has to be requested before the deletion, because afterwards the server has nothing left to answer about. I also put it before the event, so that a subscriber who opens or moves the file on hearing its name already finds the final time on it.

Failure handling needs more care than the happy path. Not every server supports the timestamp request, and a refusal comes back as an exception from GetResponse. If I let that reach the surrounding catch, the caller would be told that the file could not be loaded although it lies complete in the target folder, the name would never be reported, and the deletion would be skipped. So the new step catches its own exceptions, logs them through LogSchreiber.SchreibeException as the outer catch does, and lets the file keep its download time. The event and the deletion then go ahead as usual.

There is a quieter variant of the same case. If the server answers but the answer holds no usable time, LastModified stays at DateTime.MinValue. Handing that to File.SetLastWriteTime would only provoke an argument exception about a date before the file time range, which is a confusing thing to find in a log. I check for it and write an info entry instead.

On time zones, the protocol delivers UTC, but FtpWebResponse converts it before returning it from LastModified. File.SetLastWriteTime expects local time, so the two fit together and no further conversion is needed. Using the UTC variant with this value unconverted would set the same time, because the value is marked as local and is converted on the way.

Take x.edi, last changed on the server on 1 March at 08:00 UTC and fetched on 5 March at 14:30 on a machine one hour ahead of UTC. Under the present lines the local file shows 5 March 14:30. With the option on it shows 1 March 09:00 local time; with it off it still shows 5 March 14:30. If the server refuses the timestamp request for the same file, the result is 5 March 14:30 again, a logged exception, no entry in _Fehler, and the name reported as x.edi.

A test should pin down the default first: without the option the local time lies close to the moment of the run. With it, the local time should match the server's, and the check belongs inside a SchreibeDenDateinamen handler so that the order is covered too. A server that refuses the timestamp request should yield a result whose HatFehler() is false, and with deletion configured the server copy should still disappear. The comparison should allow for whole seconds, since servers often report nothing finer.

@@ -32,6 +32,16 @@
 
         #endregion
 
+        #region Eigenschaften
+
+        /// <summary>
+        /// Gibt an, ob eine geladene Datei die Änderungszeit vom Server erhält. Sonst trägt sie die
+        /// Zeit des Downloads. Das kostet je Datei eine weitere Anfrage an den Server.
+        /// </summary>
+        public bool ServerZeitUebernehmen { get; set; }
+
+        #endregion
+
         #region Konstruktoren
 
         public FtpClient(IFtpKonfiguration konfiguration, IDateiBasisOperationen dateiBasisOperationen)
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Raised after each successful download with the local file name, which may carry a
-        /// numeric suffix.
+        /// numeric suffix. With <see cref="ServerZeitUebernehmen"/> the file already carries the
+        /// server's modification time by then, if the server supplied one.
         /// </summary>
         public event Action<string> SchreibeDenDateinamen;
 
@@ -113,7 +124,8 @@
         }
 
         /// <summary>
-        /// Lädt eine Datei ins Zielverzeichnis, meldet ihren Namen und löscht sie auf dem Server, wenn
+        /// Lädt eine Datei ins Zielverzeichnis, gibt ihr bei <see cref="ServerZeitUebernehmen"/> die
+        /// Änderungszeit vom Server, meldet ihren Namen und löscht sie auf dem Server, wenn
         /// die Konfiguration es verlangt. Liegt dort schon eine Datei dieses Namens, wird sie nur bei
         /// erlaubten doppelten Dateinamen unter neuem Namen ("name_1.edi") abgelegt, sonst bleibt die
         /// Datei auf dem Server unberührt.
@@ -135,6 +147,12 @@
                 // the directory.
                 var quelle = new Uri(_Konfiguration.BaseUri(), dateiname);
                 _LadeHerunter(quelle, zielDatei);
+                // Must come before the deletion, after which the server can no longer tell the time.
+                if (ServerZeitUebernehmen)
+                {
+                    _UebernehmeServerZeit(quelle, zielDatei);
+                }
+
                 SchreibeDenDateinamen?.Invoke(Path.GetFileName(zielDatei));
 
                 // Deletion happens only after a completed download; if it fails, the local copy
@@ -214,6 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// Setzt die Änderungszeit der geladenen Datei auf die des Servers. Ein Fehler dabei wird nur
+        /// protokolliert, denn die Datei ist vollständig; sie behält dann die Zeit des Downloads.
+        /// </summary>
+        private void _UebernehmeServerZeit(Uri quelle, string zielDatei)
+        {
+            try
+            {
+                var serverZeit = _ErmittleServerZeit(quelle);
+                // LastModified stays at its minimum if the server's answer holds no usable time.
+                if (serverZeit == DateTime.MinValue)
+                {
+                    LogSchreiber.SchreibeLogEintrag(LogLevel.Info, $"Der Server nennt keine Änderungszeit für {zielDatei}.", null, nameof(FtpClient));
+                    return;
+                }
+
+                File.SetLastWriteTime(zielDatei, serverZeit);
+            }
+            catch (Exception ex)
+            {
+                // Not every server supports the timestamp request; the download itself succeeded.
+                LogSchreiber.SchreibeException(ex, null, nameof(FtpClient));
+            }
+        }
+
+        private DateTime _ErmittleServerZeit(Uri datei)
+        {
+            // FtpWebResponse has already converted the server's UTC value to local time.
+            using (var antwort = (FtpWebResponse)_ErstelleAnfrage(datei, WebRequestMethods.Ftp.GetDateTimestamp).GetResponse())
+            {
+                return antwort.LastModified;
+            }
+        }
+
         private FtpWebRequest _ErstelleAnfrage(Uri adresse, string methode)
         {
             var anfrage = (FtpWebRequest)WebRequest.Create(adresse);
